The simulated tracker always answers a diagnostic pass-through command with an empty UART reply, so commands that read something back cannot be exercised without hardware. Whoever drives the simulation should be able to see which UART subsystem and command arrived and supply the data for the reply. Data too long for a single reply frame must be refused, not cut short. Without supplied data, the reply stays as it is.

SimulateResponse takes two bytes of BytesToSend from index 3, the subsystem and command of the carried frame, has RaptorUARTPacketDecoder frame them, and puts the ResponseId in front. The comment on ParseCommand says as much: an echo with no data, which is how a UART command without reply data is answered. For a command that asks for a value, that is the wrong shape of answer, and nothing on the class lets a simulator change it. The wrapped command's own parsing of real reply data therefore probably never runs through this path in simulation.

What is missing is a place to put the data, plus enough information to choose it. I want a settable SimulatedReplyData that starts as an empty array, and two read-only properties, UartSubsystem and UartCommandCode, reading indexes 3 and 4 of BytesToSend. A simulator that holds the parsed command can look at those two bytes, set the data and then ask for the response. I considered taking the data from the BLEResponse argument, but SimulateResponse ignores it today and I would have to check what it carries. A property on the command keeps the choice explicit and leaves the override's signature alone.

Suppose the received message is the command ID followed by A5, a length, 10, 02 and a checksum. Today Split is given 10 02, and the reply is the ID plus the frame built from those two bytes, whatever the command was meant to read. With SimulatedReplyData set to 01 2C, Split is given 10 02 01 2C, so the frame carries the two data bytes after the echo. With the property left alone, Split still gets just 10 02 and the same first frame is returned.

The edge case is length. Split returns a sequence and the present code takes First, which is harmless for two bytes but would silently drop the tail once data can be long. The reply is meant to be one frame, so I throw an InvalidOperationException when more than one comes back; a truncated reply would look like a parsing fault in the wrapped command. I keep the Skip and Take for the echo instead of using the new properties there, because the properties throw on a message that is too short, whereas Skip and Take do not. The properties only make sense once BytesToSend is filled, and their comment should say so. The ParseCommand comment also has to stop claiming that the reply never has data.

Existing callers are unaffected: the factory creates the command without arguments, and a test reads BytesToSend from a logged pass-through, which I do not touch. A test should pin down three things: the default reply equals the plain echo frame, supplied data reaches the wrapped command's result, and data that needs a second frame throws. It should also check that both properties match the bytes of a parsed message.

@@ -15,6 +15,22 @@
         public override CommandId ResponseId { get; } = PelsaRix.CommandId.DiagnosticPassThroughCommand;
 
         public UartCommand UartCommand { get; private set; }
+
+        /// <summary>
+        /// Subsystem of the carried UART command. Available once the command is set up or parsed.
+        /// </summary>
+        public byte UartSubsystem => BytesToSend.ElementAt(3);
+
+        /// <summary>
+        /// Command byte of the carried UART command. Available once the command is set up or parsed.
+        /// </summary>
+        public byte UartCommandCode => BytesToSend.ElementAt(4);
+
+        /// <summary>
+        /// The tracker's side: data the simulated reply carries after the echoed subsystem and
+        /// command. Empty unless set; it must fit in one UART frame.
+        /// </summary>
+        public byte[] SimulatedReplyData { get; set; } = new byte[0];
 
         /// <summary>
         /// The UART command must be set up already. Its own timeout applies, since some UART
@@ -36,7 +52,8 @@
 
         /// <summary>
         /// The tracker's side: the received UART frame is kept, and the simulated reply echoes its
-        /// subsystem and command with no data, as a UART command without reply data is answered.
+        /// subsystem and command followed by <see cref="SimulatedReplyData"/>. Left empty, that is
+        /// how a UART command without reply data is answered.
         /// </summary>
         protected override BatteryTrackerCommand ParseCommand(byte[] payload)
         {
@@ -46,8 +63,14 @@
 
         public override byte[] SimulateResponse(BLEResponse response)
         {
-            var frame = new RaptorUARTPacketDecoder().Split(BytesToSend.Skip(3).Take(2)).First();
-            return new[] { (byte)ResponseId }.Concat(frame).ToArray();
+            var reply = BytesToSend.Skip(3).Take(2).Concat(SimulatedReplyData);
+            var frames = new RaptorUARTPacketDecoder().Split(reply).ToList();
+            if (frames.Count > 1)
+            {
+                throw new InvalidOperationException("The simulated reply data does not fit in one UART frame.");
+            }
+
+            return new[] { (byte)ResponseId }.Concat(frames.First()).ToArray();
         }
 
         protected override Response ParseResponse(byte[] message)
